The code that takes a player out of a game is written twice. Going back to the app and moving on to the next training repeat the same daily-update check, restart, notification and background fade, and differ in one notification only. The same background loop and the same data proxy lookup are also repeated across the game callbacks, and the end-of-game data is assembled inside the record callback. A change to the exit flow can easily reach one route and miss the other. Give each of these steps a single home, with the same behaviour for players and for the game.

The two ways out of a game, OnBackToApp and OnNextTraining, carry the same body. Each calls OnExitGame with a callback that looks at isDailyUpdated, restarts through the proxy and sends E_LoginToMainPage when it is true, sends its own notification when it is false, and then fades the backgrounds. The only real difference is E_ExitGameToMainPage against E_CompleteGameAndNextTrainingToMainPage. The comment above OnNextTraining even says so.

The cause is how OnExitGame is cut. It moves the backgrounds and then hands an arbitrary Action<bool> to the proxy, so everything after the proxy answers falls back on the callers. Since both callers want the same thing there, they both spell it out. The varying part is a notification name, yet the parameter lets the whole tail vary. I want the parameter to be exactly as wide as the difference.

So OnExitGame will take the list and the notification to send on a normal exit, and will own the rest: move the backgrounds, ask the proxy to handle the exit, choose between restart and normal return, fade. The two callbacks shrink to one call each. I keep them as separate named methods, because the controller registers them as two distinct events and their names say which event is which.

Take a next-training exit with isDailyUpdated false. Today the lambda in OnNextTraining skips OnRestartApp, sends E_CompleteGameAndNextTrainingToMainPage and starts the fade. With the new shape OnExitGame receives that same name as exitNotification, goes through the else branch and sends it, then fades. With isDailyUpdated true, both versions call OnRestartApp first, then send E_LoginToMainPage, and the passed name is never used. The back-to-app route gives the same two outcomes with E_ExitGameToMainPage in the false case.

The alternative the code suggests is a bool or an enum for the kind of exit, with OnExitGame picking the notification. That would put knowledge of both routes into the shared method and need a new branch for any third route. Passing the name keeps the shared method ignorant of who called it. I am treating the NotiConst entries as strings, which is probably right, since SendNotification takes them as its name argument and the command itself is registered under the string "E_GoGame".

The background handling has a smaller version of the same repetition. BackgroundFadeOut and OnExitGame each check the list for null, loop by index and pick out goBackground before doing their one specific thing. I will have one ForEachBackground that does the null check and the loop, and two small methods that each handle a single GameObject: MoveToPopUp and BackgroundFadeOut. A null list then does nothing in both phases, which is what happens now, and the notification is still sent in that case.

The fade needs care, because its completion callback captures goBackground. Today that variable is declared inside the loop body, so each tween destroys its own object. When the background becomes a method parameter, each call has its own parameter, and the capture is just as safe. With a list of two backgrounds, both versions start two tweens from alpha 1 to 0 over one second and destroy each object when its own tween completes. The CanvasGroup is still looked up first and created only when it is missing.

The proxy lookup, Facade.RetrieveProxy (DataProxy.NAME) as DataProxy, stands in seven places. I will put it behind a private property called dataProxy, so the calls that already read dataProxy.Something keep their wording and only the local declarations go. The tutorial and continue callbacks become single statements that way, and Execute loses one line.

I considered storing the proxy in a field during Execute instead. That would be a quiet change: the callbacks run much later than Execute, and today each of them asks the facade again at that moment. If the proxy were registered afresh in between, a stored field would point at the old one. The property asks every time, including inside the exit callback, where the present code also does its own lookup. The cost is a few extra retrievals when a record arrives, which is nothing at that frequency.

OnRecordReady mixes two jobs: the order of events around the proxy, and the filling of a TrainingGameEndData. It also creates that object, then creates it again inside the training branch, throwing the first one away untouched. I will leave the order in OnRecordReady and move the rest out: GetStartProgress reads the progress that stands before the record, and CreateEndData fills the object once. The second construction disappears, since nothing is written to the first object before it is replaced.

Order is what matters most here. The start value has to be read before dataProxy.OnRecordReady runs, and the end value after it. With a stored progress of 0.4 that the proxy moves to 0.6, the present code keeps lastProgress at 0.4 and then reads 0.6 for endProgress. In the new form GetStartProgress returns 0.4 before the proxy call, and CreateEndData reads 0.6 afterwards. For that reason I pass the start value as an argument and do not let CreateEndData fetch it, where it would come out as 0.6.

It is tempting to use GetStartProgress for both readings, but they do not treat a missing value alike. Before the record, a null currentTrainingProgress or a progress without a value gives 0. Afterwards, the code takes progress.Value directly and fails if there is none. Using the lenient reading at the end would report an endProgress of 0 for a training whose progress has gone missing, and the game would show a drop that never happened. I keep the strict read there. The isTraining check, the last trainings and the first top_score entry also stay as they are.

Nothing outside has to follow. The command is registered by its type in AppFacade, and the class name, the public constructor and Execute all keep their form. Everything whose signature changes is private: OnExitGame and BackgroundFadeOut are reached only from the exit code I am reshaping. Action and List come from namespaces this code already relies on, so no new import is needed either.

A test should pin the exits as a small table: two routes by two values of isDailyUpdated, checking the notification sent, whether OnRestartApp ran before it, and that the backgrounds were moved before the proxy was asked. A null background list belongs in that table too. For records, one training case with 0.4 before and 0.6 after should fix both numbers, one with no earlier progress should give a start of 0, and one non-training record should leave the three training fields unset while the last trainings and the top score are still filled.

@@ -17,13 +17,19 @@
 using DG.Tweening;
 
 public class GoGameCommand : SimpleCommand {
+	// The proxy is looked up on every access, because the game's callbacks run long after Execute.
+	private DataProxy dataProxy {
+		get {
+			return Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
+		}
+	}
+
 	public GoGameCommand() {
 		
 	}
 
 	public override void Execute(INotification noti){
 		EnterGameVO enterGameVO = noti.Body as EnterGameVO;
-		DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
 		// The entry data is stored first because OnRecordReady and OnContinueGame read it back
 		// from the proxy.
 		dataProxy.SetEnterGameVO (enterGameVO);
@@ -55,16 +61,7 @@
 	}
 
 	private void OnBackToApp(List<GameObject> goBackground){
-		OnExitGame (goBackground, (bool isDailyUpdated) => {
-			if (isDailyUpdated) {
-				DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
-				dataProxy.OnRestartApp ();
-				SendNotification (NotiConst.E_LoginToMainPage);
-			} else {
-				SendNotification (NotiConst.E_ExitGameToMainPage);
-			}
-			this.BackgroundFadeOut (goBackground);
-		});
+		OnExitGame (goBackground, NotiConst.E_ExitGameToMainPage);
 	}
 
 	private void OnStartLoadScene(){
@@ -81,85 +78,96 @@
 	/// 0.6. A missing progress beforehand leaves startProgress at 0.
 	/// </summary>
 	private void OnRecordReady(TrainingGameRecord trainingGameRecord){
-		float lastProgress = 0f;
-		DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
-		if (dataProxy.GetEnterGameVO ().currentTrainingProgress != null) {
-			if (dataProxy.GetEnterGameVO ().currentTrainingProgress.progress.HasValue) {
-				lastProgress = dataProxy.GetEnterGameVO ().currentTrainingProgress.progress.Value;
-			}
-		}
+		float startProgress = GetStartProgress ();
 		dataProxy.OnRecordReady (trainingGameRecord);
 
+		TrainingGameEndData trainingGameEndData = CreateEndData (trainingGameRecord, startProgress);
+		GameController.instance.SetAfterGameData (trainingGameEndData);
+	}
+
+	private float GetStartProgress(){
+		EnterGameVO enterGameVO = dataProxy.GetEnterGameVO ();
+		if (enterGameVO.currentTrainingProgress != null && enterGameVO.currentTrainingProgress.progress.HasValue) {
+			return enterGameVO.currentTrainingProgress.progress.Value;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Must be called after the proxy's OnRecordReady, so that endProgress includes the record.
+	/// </summary>
+	private TrainingGameEndData CreateEndData(TrainingGameRecord trainingGameRecord, float startProgress){
 		TrainingGameEndData trainingGameEndData = new TrainingGameEndData ();
 		// The training fields are filled only for training records. Other records keep an empty
 		// TrainingGameEndData, which still gets the last trainings and the top score below.
 		if (trainingGameRecord.isTraining.Value) {
-			trainingGameEndData = new TrainingGameEndData ();
-			trainingGameEndData.startProgress = lastProgress;
+			trainingGameEndData.startProgress = startProgress;
 			trainingGameEndData.endProgress = dataProxy.GetEnterGameVO ().currentTrainingProgress.progress.Value;
 			trainingGameEndData.todayProgress = dataProxy.GetEnterGameVO ().gameSplashVO.startTrainingTarget.GetTodayTrainingProgress();
 		}
 		trainingGameEndData.lastTrainings = dataProxy.GetLastTrainingRecord (trainingGameRecord.t_name);
 		// The first entry of top_score is used as the highest own score.
 		trainingGameEndData.highestSelfScore = dataProxy.GetServerGameInfoByName (trainingGameRecord.t_name).top_score [0];
-		GameController.instance.SetAfterGameData (trainingGameEndData);
+		return trainingGameEndData;
 	}
 
 	/// <summary>
 	/// This differs from OnBackToApp only in the notification sent when no daily update happened.
 	/// </summary>
 	private void OnNextTraining(List<GameObject> goBackground){
-		OnExitGame (goBackground, (bool isDailyUpdated) => {
-			if (isDailyUpdated) {
-				DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
-				dataProxy.OnRestartApp ();
-				SendNotification (NotiConst.E_LoginToMainPage);
-			} else {
-				SendNotification (NotiConst.E_CompleteGameAndNextTrainingToMainPage);
-			}
-			this.BackgroundFadeOut (goBackground);
-		});
+		OnExitGame (goBackground, NotiConst.E_CompleteGameAndNextTrainingToMainPage);
 	}
 
 	private void OnTutorialProgressUpdate(string gameName, List<int> tutorialProgress){
-		DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
 		dataProxy.UploadTutorialProgress (gameName, tutorialProgress);
 	}
 
 	private void OnContinueGame(){
-		DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
 		GameController.instance.SetData (dataProxy.UpdateEnterGameVO ());
 	}
 
-	private void BackgroundFadeOut(List<GameObject> goBackgrounds){
+	private void ForEachBackground(List<GameObject> goBackgrounds, Action<GameObject> handleBackground){
 		if (goBackgrounds != null) {
 			for (int i = 0; i < goBackgrounds.Count; i++) {
-				GameObject goBackground = goBackgrounds [i];
-				CanvasGroup canvasGroup = goBackground.GetComponent<CanvasGroup> ();
-				if (canvasGroup == null) {
-					canvasGroup = goBackground.AddComponent<CanvasGroup> ();
-				}
-				canvasGroup.alpha = 1;
-				// Each background fades from alpha 1 to 0 over one second and is destroyed when
-				// the tween completes. A CanvasGroup is added first when it is missing, so the
-				// fade has an alpha to act on.
-				canvasGroup.DoFade (0f, 1f).OnComplete (()=>{
-					UnityEngine.GameObject.Destroy (goBackground);
-				});
+				handleBackground (goBackgrounds [i]);
 			}
 		}
 	}
 
-	private void OnExitGame(List<GameObject> goBackgrounds, Action<bool> onRecordReadyUploaded){
-		if (goBackgrounds != null) {
-			for (int i = 0; i < goBackgrounds.Count; i++) {
-				GameObject goBackground = goBackgrounds [i];
-				// With worldPositionStays false, each background keeps its local position and
-				// scale under the popup layer.
-				goBackground.transform.SetParent (UIRoot.ScreenPopUp, false);
+	private void MoveToPopUp(GameObject goBackground){
+		// With worldPositionStays false, each background keeps its local position and scale under
+		// the popup layer.
+		goBackground.transform.SetParent (UIRoot.ScreenPopUp, false);
+	}
+
+	private void BackgroundFadeOut(GameObject goBackground){
+		CanvasGroup canvasGroup = goBackground.GetComponent<CanvasGroup> ();
+		if (canvasGroup == null) {
+			canvasGroup = goBackground.AddComponent<CanvasGroup> ();
+		}
+		canvasGroup.alpha = 1;
+		// Each background fades from alpha 1 to 0 over one second and is destroyed when the tween
+		// completes. A CanvasGroup is added first when it is missing, so the fade has an alpha to
+		// act on.
+		canvasGroup.DoFade (0f, 1f).OnComplete (()=>{
+			UnityEngine.GameObject.Destroy (goBackground);
+		});
+	}
+
+	/// <summary>
+	/// The shared way out of a game. exitNotification is sent only when no daily update happened;
+	/// after a daily update the app restarts to the main page instead.
+	/// </summary>
+	private void OnExitGame(List<GameObject> goBackgrounds, string exitNotification){
+		ForEachBackground (goBackgrounds, MoveToPopUp);
+		dataProxy.OnExitGame ((bool isDailyUpdated) => {
+			if (isDailyUpdated) {
+				dataProxy.OnRestartApp ();
+				SendNotification (NotiConst.E_LoginToMainPage);
+			} else {
+				SendNotification (exitNotification);
 			}
-		}
-		DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
-		dataProxy.OnExitGame (onRecordReadyUploaded);
+			ForEachBackground (goBackgrounds, BackgroundFadeOut);
+		});
 	}
 }
